The names test builds its expected contact hash inline. The MD5 loop and a long chain of string concatenation sit between its assertions, so the fixed field order the test pins down is hard to read. The hashing should sit apart, so the test states only the ordered fields and the comparison.

At the end of NamesAreCapitalisedSeparatorsRemovedAndHashedInFixedOrder, one statement joins eleven pieces with "+" into `text`. A StringBuilder loop then runs over `MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(text))` and appends each byte with "x2". Only after that does the test compare the result with `info.Hash`. What the test really cares about is the order of the fields. That order is buried in one long concatenation, and the hex formatting mechanics stand between it and the assertion. A four-line comment tries to make up for both.

I want a small static helper next to Open, Result and Type. It takes the fields as a params string array, joins them with string.Concat, and returns the lowercase hex MD5. The test then calls it once inside Assert.Equal, with the fields listed as separate arguments in the same order. I keep MD5.Create, Encoding.UTF8 and the "x2" format exactly as they are, so the expected value does not change at all. I considered a helper that takes only the final string. I prefer params because the separate arguments show the field boundaries, including the empty middle name, which now reads as its own "" argument instead of `+ "" +`.

For the example in the test, string.Concat("picture1.png", "ab@x|", "55|", "Main St", "Friend", "Birthday", "May 1", "Ivan", "", "OBrien", "True") gives the same string as the present "+" chain: "picture1.pngab@x|55|Main StFriendBirthdayMay 1IvanOBrienTrue". The digest is therefore byte for byte the same, and the test compares the same 32-character hex value with info.Hash as before. No check is loosened. The other assertions in the test stay where they are.

The comment above the hash check is trimmed. Its mention of how each byte is written moves to the helper's summary, and the order of the fields and the "True" gender stay described at the call site, where they are asserted. No imports change, because StringBuilder, MD5 and Encoding are already in use.

@@ -60,6 +60,18 @@
             Click(dialog, handler);
         }
 
+        /// <summary>
+        /// The hash a contact should carry: MD5 over the fields joined in the order given, with
+        /// each byte written as two lowercase hex digits, which gives 32 characters.
+        /// </summary>
+        static string ExpectedHash(params string[] fields)
+        {
+            StringBuilder hash = new StringBuilder();
+            foreach (byte b in MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(string.Concat(fields))))
+                hash.Append(b.ToString("x2"));
+            return hash.ToString();
+        }
+
         [Fact]
         public void BothNamesEmptyIsRefusedWithAMessage()
         {
@@ -96,15 +108,10 @@
             ContactInfo info = Result(dialog);
 
             Assert.Equal(new[] { "Ivan", "OBrien", "ab@x|", "55|", "Main St" }, new[] { info.FirstName, info.LastName, info.Email, info.Phone, info.Address });
-            // The expected hash is MD5 over the fields joined in a fixed order: picture, email,
-            // phone, address, note, field name, field value, first, middle (empty here) and last
-            // name, then the gender as "True". Each byte is written as two lowercase hex digits,
-            // which gives 32 characters.
-            string text = "picture1.png" + "ab@x|" + "55|" + "Main St" + "Friend" + "Birthday" + "May 1" + "Ivan" + "" + "OBrien" + "True";
-            StringBuilder hash = new StringBuilder();
-            foreach (byte b in MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(text)))
-                hash.Append(b.ToString("x2"));
-            Assert.Equal(hash.ToString(), info.Hash);
+            // The hash covers the fields in a fixed order: picture, email, phone, address, note,
+            // field name, field value, first, middle (empty here) and last name, then the gender
+            // as "True".
+            Assert.Equal(ExpectedHash("picture1.png", "ab@x|", "55|", "Main St", "Friend", "Birthday", "May 1", "Ivan", "", "OBrien", "True"), info.Hash);
         }
 
         [Fact]
